Run repeats the same delivery settings, UI thread and strong reference, on all five event subscriptions, so one could drift from the others unnoticed. State that rule once, so every window-opening handler is certain to follow it, with the handlers and their behaviour unchanged.

Run subscribes five handlers, and each subscription spells out ThreadOption.UIThread and a bare true. Those two arguments are not choices made per event: the comment above them describes one rule that holds for every handler here. Because the rule is written five times, a sixth subscription, or a change to an existing one, can leave out the flag or pick another thread and still compile. The line would look almost the same as its neighbours, and the comment would quietly stop being true.

I want the rule in one private helper that takes the event and its handler. A loop over the events does not fit, since each is a separate type with its own payload. A helper that takes the event type as a type parameter would make every call name the payload type too, because C# does not infer only some of the type arguments. If I pass the event object instead, the compiler takes the payload from its CompositePresentationEvent base, and the calls stay short. The method groups and the lambda then convert to the same Action type that Subscribe receives today. The helper can be static, as it needs nothing from the controller, and Action calls for the System import.

Take VAR_LaunchVaosLoginDialog published with "ribbon". At present LaunchVaosLoginDialog receives "ribbon" on the UI thread through a strongly held subscription; through the helper it receives the same string with the same two settings. For VAR_CloseRequestDetailsDialog the lambda ignores its payload and calls VARDetailViewClose, before and after alike. The order of the subscriptions also stays as it is, and ButtonView is still assigned ahead of them, which matters because the shell's bootstrapper reads it to inject the ribbon button.

The comment about strong references and the UI thread belongs with the helper, where the two arguments now stand. It should still mention the lambda, the one handler that is not a named method. A test should run the controller, publish each of the five events and check that the matching handler acts on the UI thread, so it probably needs a running dispatcher.

@@ -5,6 +5,7 @@
  * again. The windows chain through events: list, details, then process, and each one is shown
  * through _varService.ShowDialog.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -57,13 +58,18 @@
             // another type.
             ButtonView = (VARButtonView)_container.Resolve<IVARButtonPresentationModel>().View;
 
-            // The third argument keeps strong references, so the aggregator holds these handlers,
-            // the lambda included, alive; every handler runs on the UI thread.
-            _eventAggregator.GetEvent<VAR_LaunchVaosLoginDialog>().Subscribe(LaunchVaosLoginDialog, ThreadOption.UIThread, true);
-            _eventAggregator.GetEvent<VAR_LaunchRequestDialog>().Subscribe(LaunchRequestDialog, ThreadOption.UIThread, true);
-            _eventAggregator.GetEvent<VAR_LaunchRequestDetailsDialog>().Subscribe(LaunchRequestDetailsDialog, ThreadOption.UIThread, true);
-            _eventAggregator.GetEvent<VAR_LaunchProcessDialog>().Subscribe(LaunchProcessDialog, ThreadOption.UIThread, true);
-            _eventAggregator.GetEvent<VAR_CloseRequestDetailsDialog>().Subscribe(sender => _varService.VARDetailViewClose(), ThreadOption.UIThread, true);
+            SubscribeOnUIThread(_eventAggregator.GetEvent<VAR_LaunchVaosLoginDialog>(), LaunchVaosLoginDialog);
+            SubscribeOnUIThread(_eventAggregator.GetEvent<VAR_LaunchRequestDialog>(), LaunchRequestDialog);
+            SubscribeOnUIThread(_eventAggregator.GetEvent<VAR_LaunchRequestDetailsDialog>(), LaunchRequestDetailsDialog);
+            SubscribeOnUIThread(_eventAggregator.GetEvent<VAR_LaunchProcessDialog>(), LaunchProcessDialog);
+            SubscribeOnUIThread(_eventAggregator.GetEvent<VAR_CloseRequestDetailsDialog>(), sender => _varService.VARDetailViewClose());
+        }
+
+        private static void SubscribeOnUIThread<TPayload>(CompositePresentationEvent<TPayload> moduleEvent, Action<TPayload> handler)
+        {
+            // The third argument keeps strong references, so the aggregator holds the handlers,
+            // the lambda in Run included, alive; every handler runs on the UI thread.
+            moduleEvent.Subscribe(handler, ThreadOption.UIThread, true);
         }
 
         private void LaunchVaosLoginDialog(string sender)
